A language file can leave out any number of UI strings and still load. The missing ones silently fall back to the caller's defaults. Nothing reports how complete a translation is, so a user picking a language or a translator checking a file cannot tell a partial translation from a full one. After a successful load, the loaded language should tell which UI strings the file did not provide, and whether it provides all of them.

The constructor walks the file with an XmlTextReader. For each Text node after the closing Info tag, it looks up the LangStrings field named after the current element and sets it. Any LangStrings field that never gets a matching element keeps its default of null. Only unknown names, malformed XML or an incompatible or unparsable Version make the load fail, and every failure ends in the outer catch, which shows "Bad XML" and rethrows. So a file may hold only Apply, Close and SelectLanguage and still count as valid. The main form probably copes through its fallback to the built-in English strings for null entries. The result is that a partial translation quietly shows up as a mix of languages, and the Language object gives no way to find out which entries are missing short of reflecting over Strings yourself.

I want the object to answer that question once, at load time. I will add a read-only MissingStrings array, set only by the constructor, plus an IsComplete property that is true when that array is empty. The list is computed after the outer try/catch and still inside the using block, so it is only built when loading has succeeded. A failed load still throws exactly as today and never shows a half-filled list. I reuse the reflection the file already leans on: Strings.GetType().GetFields(), keeping string fields whose value is null. Array.FindAll and Array.ConvertAll avoid pulling in a new import. Reflection does not promise field order, so I sort the names ordinally. That makes the list stable for display or comparison.

I considered warning with a message box when strings are missing, the way the file reports other problems. That would add a dialog to every load of a partial file, including the ones the selection form probably performs just to list available languages. Exposing data leaves it to each caller to show or ignore it, and it changes nothing about current behaviour. Info fields are not included, because Info is metadata rather than UI text.

Edge cases. An empty element such as an empty Apply element produces no Text node, so Apply stays null and is reported as missing, which is right. An entry written as a CDATA section is not handled by the switch either, so it also stays null and shows up as missing. That is accurate to what was loaded. A LangStrings field that shares a name with an Info field, Language, counts only if it appears after the closing Info tag, since Info text hits continue and never reaches Strings.

Take a file whose strings section holds only Apply, Close and SelectLanguage. Today it loads and nothing distinguishes it from a full file. With the new lines, MissingStrings holds every other LangStrings name, sorted, for example App_name, Arguments and so on, and IsComplete is false. For a file that sets every field, MissingStrings is empty and IsComplete is true. A test should load both kinds of file and check the exact contents of the array and the ordering. It should also check that a file with an unknown element still throws.

@@ -61,6 +61,20 @@
         // strings from the XML file
         public LangInfo Info = new LangInfo();
         public LangStrings Strings = new LangStrings();
+
+        /// <summary>
+        /// Names of the LangStrings fields the file did not fill, sorted ordinally. Set only after
+        /// a successful load; the caller's own defaults are used for these strings.
+        /// </summary>
+        public string[] MissingStrings { get; private set; }
+
+        /// <summary>
+        /// True when the file provides every string in LangStrings.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return MissingStrings.Length == 0; }
+        }
 
         /// <summary>
         /// The path is given to XmlTextReader as is, so a bare file name is resolved against the
@@ -160,6 +174,14 @@
                     MessageBox.Show("Bad XML: " + ex.Message);
                     throw ex;
                 }
+
+                // Only reached when loading succeeded: list every string field that no element
+                // in the file filled, so a partial translation can be told from a complete one.
+                FieldInfo[] missing = Array.FindAll(Strings.GetType().GetFields(),
+                    field => field.FieldType == typeof(string) && field.GetValue(Strings) == null);
+                string[] names = Array.ConvertAll(missing, field => field.Name);
+                Array.Sort(names, StringComparer.Ordinal);
+                MissingStrings = names;
             }
         }
     }
